Page turning by touch in the horizontal slide feels heavy. When a drag ends, the content always goes to whichever page is closest, so a short quick flick springs back to the page it started from, and the user has to haul the content more than half a page to turn it.

A drag that is still moving fast when it is released should turn to the next page in the direction of the movement, and quick flicks in a row should turn one page each. Slow drags should keep snapping to the closest page. How readily a drag counts as a flick should be adjustable in the inspector.

Today the end of a drag looks at one thing only: where the content is. OnEndDrag sets LerpTarget to FindClosestFrom(Content.anchoredPosition) whenever the scroll is horizontal. How the finger got there, and how fast it was going, plays no part, so a flick that moves the content by a fifth of a page is treated exactly like a hesitant nudge of the same length.

The class does carry the beginnings of a swipe feature. OnBeginDrag zeroes swipeCounter, turns swipeTimer on and stores CurrentPage in tmpCurrent, and Update increments the counter while the timer is on. But OnEndDrag consults none of it, and neither does it turn swipeTimer off, so from the first drag the counter simply runs on between drags. NextPageCommand and PrevPageCommand look like the moves that were meant to follow from a swipe, since they step from tmpCurrent.

I do not want to finish that design as it stands. The counter counts frames, so the same gesture measures twice as long at 60 fps as at 30 fps. It also measures the whole drag, which misjudges two common gestures: a long careful drag that ends in a flick would be too slow overall, and a quick pull followed by a pause would be too fast. What matters is the movement just before the release.

The two command methods have a second problem: both set Next.interactable and Prev.interactable to false, and neither they nor the ease-driven code around the drag handlers sets them back to true. Calling them as written would leave the buttons dead after the first flick. I also see no need for a lock. A button press during an ease only has to choose a new target, so the flick path leaves the buttons alone. Both methods are private and the new target search takes over their job, so they go; whether anything reaches them by a string name still has to be checked, though I think that unlikely.

So I keep a short queue of content positions with their times. The drag start clears it and records the first one, each OnDrag adds another, and anything older than FlickTime is dropped. At the release I drop old samples once more and compare the content with the oldest one left. If it has travelled at least FlickDistance, the drag is a flick. If the finger rested longer than FlickTime, either no sample is left or all of them sit at the same place, and the travel is 0.

I compare a distance over a fixed window rather than dividing by the elapsed time. A drag that lasts a single frame would otherwise give a huge speed from a few units of jitter. With the defaults of 0.15 seconds and 50 units, such a jitter of 12 units stays well below the limit. Measuring the content rather than the pointer also keeps the value in the units of the recorded page positions, and content that is held at the edge and cannot move produces no travel. The clock is unscaled time, so a changed time scale does not alter what counts as a flick.

Once a drag is a flick, the target is the first recorded page ahead of the content in the direction of travel. Content moves left to reveal later pages, so a negative travel means forward. Multiplying the offset of each page by the sign of the travel makes pages ahead positive in both directions, and one loop finds the smallest positive value. I prefer this to adding one to the page where the drag started, because it also handles a change of mind: content pulled slowly most of the way to the next page and then flicked back should return, not jump a page beyond the one it came from.

Take pages recorded at x of 0, -1000 and -2000, with the content at rest on 0. A drag to -200 within a tenth of a second gives FindClosestFrom distances of 200 and 800 to the first two pages, so today the content springs back to 0. With the new rule the recent travel is -200, which passes 50, and the pages lie -200, 800 and 1800 ahead, so the target is -1000. The same 200 units pulled evenly over two seconds cover about 15 units in the final 0.15 seconds, so that drag still goes to the closest page, 0, as now.

There are fast drags that already turned a page and now land elsewhere. If the content is flung from 0 to -1100, the closest page is -1000, but the first page ahead is -2000, so the flick carries on to it. If it sits at -700 and is flicked back, today it goes on to -1000; with the new rule it goes to 0. Both follow the finger, which is the outcome wanted, but anyone used to the old snap will notice them.

Quick flicks in a row need extra care. Suppose the first flick is easing toward -1000, the next drag catches the content at -800 and releases it at -900. The first page ahead of -900 is -1000 again, so the second flick would be swallowed. For that reason the drag start remembers whether it cut off an ease, and if the drag as a whole goes the same way as the flick and the old target is still ahead, the search starts from that target. Here it starts from -1000 and finds -2000. If the user instead drags back first and only then flicks forward without passing the starting point, the ordinary rule applies.

That flag has to be read in OnBeginDrag, since OnDrag clears IsLerp. The present OnDrag also calls OnBeginDrag again on the first step of every drag after the first, by way of startDrag, and it does so after clearing IsLerp. Left in place, it would overwrite the remembered state with false every time, so startDrag and that second call have to disappear. The normal begin event already does the set-up.

At the ends there may be no page ahead. The search then falls back to the page closest to where it started from, not to the raw content position. The difference shows when an ease to the last page is caught early and flicked onward: the content might still be closer to the page before, yet the last page is the right answer.

The pager screen drives this component from code through Init, NextPage, PrevPage and CurrentPage, and waits for CurrentPage to reach the expected number. None of those needs a new signature or a different result, because only the end of a drag chooses its target differently. The two settings have initial values, so components already placed in scenes should pick up flicks without being touched, though the feel of 50 units on the real canvas scale still has to be tried on a device.

A test should pin down the release decision with three recorded pages: the fast 200-unit drag goes to the second page, the slow one returns, a fast pull followed by a rest longer than FlickTime returns, and a flick on the first or last page in the outward direction stays put. It should also cover the interrupted ease in both directions, including the one heading for the last page, and the reversed drag from -700. Because the samples depend on the clock, these are best run as play mode tests that send drag events over several frames.

@@ -3,7 +3,8 @@
  * SetUp, which forces clamped horizontal scrolling, records the content's anchored position for
  * each page and jumps to StartingPage. Update then eases the content toward LerpTarget, which
  * NextPage, PrevPage and the end of a drag set to a recorded page position, and shows the 1-based
- * page number in the Page label.
+ * page number in the Page label. A drag that is still moving fast when it is released counts as a
+ * flick and turns to the next page in its direction; any other drag snaps to the closest page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 		[SerializeField] private UnityEngine.UI.Button Next, Prev;
 		[SerializeField] private UnityEngine.UI.Text Page;
 
+		/// <summary>
+		/// A drag counts as a flick when the content travels at least FlickDistance, in anchored
+		/// position units, during the last FlickTime seconds before the release.
+		/// </summary>
+		[SerializeField, Range(0.05f, 0.5f)] private float FlickTime = 0.15f;
+		[SerializeField, Range(10f, 500f)] private float FlickDistance = 50f;
+
 		private ScrollRect Scroll;
 		private RectTransform Content;
 		private int PageCount = 1;
@@ -41,13 +49,25 @@
 		private bool IsLerp = false;
 		private Vector2 LerpTarget;
 
-		// ページが切り替わったかを判断するために使う変数
-		private int tmpCurrent = 0;
-
-		// スワイプ回数＆スワイプ判定
-		private int swipeCounter = 0;
-		private bool swipeTimer = false;
-		private bool startDrag = false;
+		/// <summary>
+		/// Where the content was at one moment of a drag.
+		/// </summary>
+		private struct DragSample {
+			public readonly float Seconds;
+			public readonly float X;
+
+			public DragSample(float seconds, float x) {
+				Seconds = seconds;
+				X = x;
+			}
+		}
+
+		// Content positions of the latest drag, oldest first, reaching back FlickTime at most.
+		private Queue<DragSample> DragSamples = new Queue<DragSample>();
+
+		// Content x when the drag began, and whether the drag cut off an ease toward LerpTarget.
+		private float dragStartX = 0f;
+		private bool easeInterrupted = false;
 		#endregion
 
 
@@ -78,10 +98,6 @@
 
 			if (Inited && Page) {
 				Page.text = (CurrentPage + 1).ToString();
-			}
-
-			if (swipeTimer) {
-				swipeCounter++;
 			}
 		}
 	
@@ -160,64 +176,92 @@
 
 
 		public void OnBeginDrag (PointerEventData eventData) {
-			swipeCounter = 0; // スワイプ回数を 0 にセット
-			swipeTimer = true; // スワイプ回数の測定判定をオンにする
-			tmpCurrent = CurrentPage; // 現在ページを tmpCurrent に代入する
+			// IsLerp has to be read here, because the first OnDrag clears it.
+			easeInterrupted = IsLerp;
+			dragStartX = Content.anchoredPosition.x;
+			DragSamples.Clear();
+			AddDragSample();
 		}
 	
 		/// <summary>
-		/// Any drag stops easing; after a drag ends, startDrag makes the next OnDrag rerun
-		/// OnBeginDrag, resetting the counter and tmpCurrent.
+		/// Any drag stops easing; each step records where the content is, so that the release can
+		/// tell a flick from a slow drag.
 		/// </summary>
 		public void OnDrag (PointerEventData eventData) {
 			IsLerp = false;
-
-			if(startDrag) {
-				OnBeginDrag(eventData);
-				startDrag = false;
-			}
+			AddDragSample();
 		}
 
 		public void OnEndDrag (PointerEventData eventData) {
-			startDrag = true;
-
 			if (Scroll.horizontal) {
-				// 指を離したとき 指が離れたところから一番近いページにスナップさせる
+				// 指を離したとき 弾いた場合はその方向の次のページへ、それ以外は一番近いページにスナップさせる
+				var travel = RecentTravel();
 				IsLerp = true;
-				LerpTarget = FindClosestFrom(Content.anchoredPosition);
-			}
-		}
-
-		private void NextPageCommand () {
-			// ページが最大でないなら
-			if (tmpCurrent < PageCount - 1) {
-				// 入力を受け付けないようにする
-				if (Next) {
-					Next.interactable = false;
-				}
-				if (Prev) {
-					Prev.interactable = false;
-				}
-				// ページを次へ移動させる
-				IsLerp = true;
-				LerpTarget = PagePozList[tmpCurrent + 1];
-			}
-		}
-
-		private void PrevPageCommand () {
-			// ページが最小でないなら
-			if (tmpCurrent > 0) {
-				// 入力を受け付けないようにする
-				if (Next) {
-					Next.interactable = false;
-				}
-				if (Prev) {
-					Prev.interactable = false;
-				}
-				// ページを前へ移動させる
-				IsLerp = true;
-				LerpTarget = PagePozList[tmpCurrent - 1];
-			}
+				LerpTarget = Mathf.Abs(travel) >= FlickDistance
+					? FindFlickTarget(travel)
+					: FindClosestFrom(Content.anchoredPosition);
+			}
+		}
+
+		/// <summary>
+		/// Records the content position of the running drag. Uses unscaled time, so the time scale
+		/// does not change what counts as a flick.
+		/// </summary>
+		private void AddDragSample () {
+			DragSamples.Enqueue(new DragSample(Time.unscaledTime, Content.anchoredPosition.x));
+			DropOldSamples();
+		}
+
+		private void DropOldSamples () {
+			var limit = Time.unscaledTime - FlickTime;
+			while (DragSamples.Count > 0 && DragSamples.Peek().Seconds < limit) {
+				DragSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Distance the content travelled during the last FlickTime seconds, negative toward later
+		/// pages. It is 0 when the finger rested for longer than that before the release.
+		/// </summary>
+		private float RecentTravel () {
+			DropOldSamples();
+			if (DragSamples.Count == 0) {
+				return 0f;
+			}
+			return Content.anchoredPosition.x - DragSamples.Peek().X;
+		}
+
+		/// <summary>
+		/// Recorded position of the first page ahead in the direction of travel. With no page
+		/// ahead, at either end, it is the page closest to where the flick counts from.
+		/// </summary>
+		private Vector2 FindFlickTarget (float travel) {
+			var direction = Mathf.Sign(travel);
+			var from = FlickStart(direction);
+			var target = FindClosestFrom(new Vector2(from, Content.anchoredPosition.y));
+			var nearest = Mathf.Infinity;
+
+			foreach (var position in PagePozList) {
+				// Positive when the page lies ahead, whichever way the content moves.
+				var ahead = (position.x - from) * direction;
+				if (ahead > 0f && ahead < nearest) {
+					nearest = ahead;
+					target = position;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// The x a flick counts from, normally the present content x. When the drag cut off an ease
+		/// and went on the same way, the page being eased to counts as reached, so that quick
+		/// flicks in a row turn one page each.
+		/// </summary>
+		private float FlickStart (float direction) {
+			var x = Content.anchoredPosition.x;
+			var wentOn = (x - dragStartX) * direction > 0f;
+			var targetAhead = (LerpTarget.x - x) * direction > 0f;
+			return easeInterrupted && wentOn && targetAhead ? LerpTarget.x : x;
 		}
 
 		/// <summary>
